The three name checks for a new character, a guild fleet and a ship template always open the tip window when a name is bad, and otherwise only answer true or false. A screen that wants to judge a name while the player is still typing, for example to grey out a confirm button or write the problem beside the input field, cannot do so without popups. Please let UI code ask what is wrong with each kind of name, as the error code the tip would use, without any tip appearing. Existing checks must keep their results and tips.

Each of the three public checks does two jobs in one method. It decides whether a name is acceptable, and as soon as it finds a bad one it calls TipWindowUITask.ShowTipWindowWithErrorCode and returns false. The reason for the refusal exists only as the argument of that call. A caller gets a bool, and the error code goes straight to the tip window.

That suits a confirm button, where one tip per click is what the player expects. CharacterUITask, GuildFleetManagementUITask and ShipCustomTemplateUITask each use their check in an if statement, which fits that pattern. It does not suit a check that runs on every change of an input field, because each intermediate bad name would open a tip. A screen that wants to do this today has to call InputStringValidCheckHelper itself and repeat the flags, the input type and the mapping to error codes, and that copy would sooner or later drift from the check on confirm.

The need is therefore to separate the verdict from its display. I give each kind of name a method that returns the error code and shows nothing: GetGuildFleetNameErrorCode, GetPlayerNameErrorCode and GetShipCustomTempleteNameErrorCode. The existing bodies move into these methods. CheckGuildFleetNameValid, IsPlayerNameLegal and CheckShipCustomTempleteNameValid keep their signatures and become one-line methods that pass the code to a shared private helper, ShowNameErrorTip. The rules then exist once per kind of name, and the silent and the visible answer cannot disagree.

The obvious alternative is an optional showTip parameter on the three existing methods. It would silence the tip, but the caller would still only learn true or false, so it could grey out a button and not say why. It would also put a condition around every tip call in the two switch statements. Returning the code serves both uses and makes the switch branches shorter, since each one becomes a single return.

For the return type I choose int? with null for a good name. Returning a plain int would need a value that means success, and nothing in these methods establishes one; picking zero would be a guess about the error code tables. Null cannot collide with any real code. The codes come from two places, the ErrorCodes enum with a cast to int and the ErrorCode members without a cast. The guild fleet check already mixes both in one conditional expression that is passed to the tip window, so int is the common type they share.

Take an empty character name. Today IsPlayerNameLegal("") shows the tip for ErrorCodes.PlayerNameCanNotBeEmpty and returns false. With the new lines, GetPlayerNameErrorCode("") returns that same code as an int and opens nothing. IsPlayerNameLegal("") hands the code to ShowNameErrorTip, which shows the same tip and returns false, so the create-character flow sees no difference.

Take a ship template name for which the checker answers InputStringCheckResult.LengthError. Today CheckShipCustomTempleteNameValid shows ErrorCode.ErrCodeShipCustomTemplateNameLenError and returns false. Afterwards the silent method returns that code, and the existing method still shows it and returns false. If the checker answers Ok, the silent method returns null and the existing method returns true without a tip, as it does now.

The groupings of results have to survive the move exactly. For a ship template, Empty and LengthError share one code and everything else falls to ErrCodeShipCustomTemplateNameInValid. For a character, Empty, LengthError and CharacterIllegal each have their own code, and the default branch gives ErrCodePlayerNameInvalid, which is probably where a sensitive word ends up. For a guild fleet, only Empty is distinguished, and it borrows the player name code; any other refusal is ErrCodeGuildFleetNameIllegal. The early string.IsNullOrEmpty test for a character name also stays ahead of the checker, so a null name still gets the empty-name code.

One limit belongs to the guild fleet name. Its check passes int.MaxValue as the maximum length, because the server is the one that checks length. A null from GetGuildFleetNameErrorCode therefore means that the name passes the local rules, and the server can still refuse it for being too long. The new method inherits this limit, and a screen that shows a live verdict should not present it as final.

The silence of the new methods also rests on InputStringValidCheckHelper.CheckInputStringValid having no visible effect of its own. It returns a result and an out value, and the present code opens the tip itself after the call, so it is probably a pure check, but that is worth confirming. Its cost should also be looked at before a screen calls it on every keystroke, since the sensitive word test may search a long list.

A test should pin down the mapping for each kind of name: every checker result leads to the expected code, and Ok leads to null. It should also confirm that the three error code methods never reach the tip window, and that the existing checks open exactly one tip, with the code their counterpart returns, whenever they give false. Nothing in the calling screens has to change for this; using the silent methods from an input field is a separate step.

@@ -17,18 +17,25 @@
         /// </summary>
         public static bool CheckGuildFleetNameValid(string fleetName)
         {
+            return ShowNameErrorTip(GetGuildFleetNameErrorCode(fleetName));
+        }
+
+        /// <summary>
+        /// What is wrong with a guild fleet's new name, as an error code; null for a good name. Shows no tip.
+        /// </summary>
+        public static int? GetGuildFleetNameErrorCode(string fleetName)
+        {
             string validName;
             var result = InputStringValidCheckHelper.CheckInputStringValid(fleetName, int.MaxValue,
                 InputStringCheckFlag.CheckSensitiveWord | InputStringCheckFlag.CheckIllegal, out validName,
                 InputType.InputType_GuildFleetName);
             if (result == InputStringCheckResult.Ok)
             {
-                return true;
+                return null;
             }
-            TipWindowUITask.ShowTipWindowWithErrorCode(result == InputStringCheckResult.Empty
+            return result == InputStringCheckResult.Empty
                 ? (int)ErrorCodes.PlayerNameCanNotBeEmpty
-                : ErrorCode.ErrCodeGuildFleetNameIllegal);
-            return false;
+                : ErrorCode.ErrCodeGuildFleetNameIllegal;
         }
 
         /// <summary>
@@ -39,10 +46,17 @@
         /// </summary>
         public static bool IsPlayerNameLegal(string playerName)
         {
+            return ShowNameErrorTip(GetPlayerNameErrorCode(playerName));
+        }
+
+        /// <summary>
+        /// What is wrong with a new character's name, as an error code; null for a good name. Shows no tip.
+        /// </summary>
+        public static int? GetPlayerNameErrorCode(string playerName)
+        {
             if (string.IsNullOrEmpty(playerName))
             {
-                TipWindowUITask.ShowTipWindowWithErrorCode((int)ErrorCodes.PlayerNameCanNotBeEmpty);
-                return false;
+                return (int)ErrorCodes.PlayerNameCanNotBeEmpty;
             }
             // No character range check: the check on submit (CharacterUITask.ValidateInputCharacterName)
             // has none either. Without a configured maximum the name gets the submit check's
@@ -57,19 +71,15 @@
             switch (result)
             {
                 case InputStringCheckResult.Ok:
-                    return true;
+                    return null;
                 case InputStringCheckResult.Empty:
-                    TipWindowUITask.ShowTipWindowWithErrorCode((int)ErrorCodes.PlayerNameCanNotBeEmpty);
-                    return false;
+                    return (int)ErrorCodes.PlayerNameCanNotBeEmpty;
                 case InputStringCheckResult.LengthError:
-                    TipWindowUITask.ShowTipWindowWithErrorCode((int)ErrorCodes.PlayerNameLengthIllegal);
-                    return false;
+                    return (int)ErrorCodes.PlayerNameLengthIllegal;
                 case InputStringCheckResult.CharacterIllegal:
-                    TipWindowUITask.ShowTipWindowWithErrorCode((int)ErrorCodes.PlayerNameCharacterIllegal);
-                    return false;
+                    return (int)ErrorCodes.PlayerNameCharacterIllegal;
                 default:
-                    TipWindowUITask.ShowTipWindowWithErrorCode(ErrorCode.ErrCodePlayerNameInvalid);
-                    return false;
+                    return ErrorCode.ErrCodePlayerNameInvalid;
             }
         }
 
@@ -79,6 +89,14 @@
         /// </summary>
         public static bool CheckShipCustomTempleteNameValid(string templateName)
         {
+            return ShowNameErrorTip(GetShipCustomTempleteNameErrorCode(templateName));
+        }
+
+        /// <summary>
+        /// What is wrong with a ship custom template's name, as an error code; null for a good name. Shows no tip.
+        /// </summary>
+        public static int? GetShipCustomTempleteNameErrorCode(string templateName)
+        {
             int maxLength = ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst(
                 ConfigableConstId.ConfigableConstId_ShipTemplateNameMaxLength).Value;
             string validName;
@@ -87,15 +105,26 @@
             switch (result)
             {
                 case InputStringCheckResult.Ok:
-                    return true;
+                    return null;
                 case InputStringCheckResult.Empty:
                 case InputStringCheckResult.LengthError:
-                    TipWindowUITask.ShowTipWindowWithErrorCode(ErrorCode.ErrCodeShipCustomTemplateNameLenError);
-                    return false;
+                    return ErrorCode.ErrCodeShipCustomTemplateNameLenError;
                 default:
-                    TipWindowUITask.ShowTipWindowWithErrorCode(ErrorCode.ErrCodeShipCustomTemplateNameInValid);
-                    return false;
+                    return ErrorCode.ErrCodeShipCustomTemplateNameInValid;
             }
+        }
+
+        /// <summary>
+        /// Shows the tip of a bad name's error code and gives false; null (a good name) gives true.
+        /// </summary>
+        private static bool ShowNameErrorTip(int? errorCode)
+        {
+            if (errorCode == null)
+            {
+                return true;
+            }
+            TipWindowUITask.ShowTipWindowWithErrorCode(errorCode.Value);
+            return false;
         }
     }
 }
